The settings panel does more work than it needs every time it opens and every time a toggle is pressed. Filling the score and star totals goes through the singleton getter for every one of the 60 stage and level entries, and each number is formatted through a general formatting call. Each audio toggle writes its saved flag and then reads it straight back from player data before deciding what to do. Opening the panel and pressing the toggles should cost less, while showing the same totals, sprites and audio behaviour as today.

When the panel starts, `Start` picks the two button sprites from `IsMute` and `IsCancelBGAudio` and then calls `Setting`. `Setting` runs a nested loop: `j` goes from 0 to 19 and, inside it, `i` goes from 1 to 3. Each pass calls `PlayerData.Instance.GetCurrentStageLevelScore(i, j + 1)` and `PlayerData.Instance.GetCurrentStageAndLevelStars(i, j + 1)`. That is 60 passes, 120 data calls and also 120 trips through the `Instance` accessor, all in the same frame the panel appears. At the end both totals go through `string.Format("{0}", ...)`, which boxes the int and parses a format string only to produce what `ToString()` already returns.

The two toggles have the same pattern on a smaller scale. `Mute` reads `PlayerData.Instance.IsMute`, writes the negated value back through the same property, and then reads it a third time for the `== true` check. That makes three `PlayerData.Instance` lookups and two reads of the flag. `MusicManager.Instance` is fetched once on the pause branch and twice on the unmute branch. `BGAudio` does exactly the same with `IsCancelBGAudio`. A flag like this is probably backed by saved data, so reading it back right after the write is a wasted round trip. We already know the value we just stored.

The part I cannot make cheaper here is the 120 per-entry getter calls themselves. They live on player data and probably dominate the cost. This panel still needs every one of them, because score and stars are stored per stage and level. A tempting shortcut is to skip the stars lookup when a level's score is 0. That assumes a zero score always means zero stars, and nothing in these lines promises it, so I won't do it. What I can do is remove everything around those calls. Each method will fetch the singleton once into a local (`var data = PlayerData.Instance;`), and the loop body will add the getter results straight into the running totals without the two temporaries.

I'm keeping the loop order: levels outer, stages inner, score fetched before stars for each entry. Swapping the loops would read more naturally, but it would change the order of calls into player data. If a getter has any lazy-loading side effect, that order could matter. Sums of ints come out the same in either order, so there is nothing to gain. The loop bounds become two private constants, `StageCount = 3` and `LevelCount = 20`. The counters run from 1 directly, so the `j + 1` no longer has to be computed twice per pass. The comment above the loop gets updated to name the constants and still says 3 × 20 = 60 entries each, which remains true.

For the text, `totalScores.ToString()` and `totalStars.ToString()` give the same strings as `string.Format("{0}", n)`. Both format the int with the current culture and no format specifier, so negative numbers and any culture-specific sign come out identical. The boxing and the format-string parse go away.

In the toggles, I'll compute the new state once with `bool isMute = !data.IsMute;`, store it with `data.IsMute = isMute;`, and branch on the local. That means one read and one write of the flag, not two reads and a write. `MusicManager.Instance` goes into a local `music` at the top of the method. Both branches used it before, so fetching it up front is never an access the old code didn't make. `BGAudio` gets the same shape with `isCancel` and `IsCancelBGAudio`. The order of side effects inside each branch stays the same: on the way back on, it is still `ButtonClickAudio(0)`, then `Play(0)`, then the sprite swap, and on the way off it is `Pause()` before the sprite change. The doc comments on both toggles stay accurate: the flag is still flipped first and the new value is still what drives the branch.

In `Start` I'll also use one local for the singleton. The two flag reads there are already single reads, so this is only a lookup saving. It keeps the file consistent with the rest of the change.

For example, take a save where stage 1 level 1 has score 1200 and 3 stars, stage 2 level 5 has score 800 and 2 stars, and everything else is 0. Today the loop makes 120 getter calls and 120 `Instance` lookups, ends with totalScores 2000 and totalStars 5, and formats them to "2000" and "5" through `string.Format`. After the change it makes the same 120 getter calls in the same order with a single `Instance` lookup, reaches the same 2000 and 5, and writes "2000" and "5" through `ToString()`.

For a toggle, start with `IsMute` false. Today `Mute` reads false, writes true, reads true again, calls `Pause()` and shows `MusicOff`. After the change it reads false once, writes true, branches on the local true, calls `Pause()` and shows `MusicOff`. Pressing it again still writes false, plays click sound 0, restarts track 0 and shows `MusicOn`, exactly as before.

Nothing a caller relies on changes. The public fields, `Mute` and `BGAudio` keep their names and signatures. The main menu wires the two buttons to those methods through lambdas and assigns the images, sprites and labels directly, so all of that keeps compiling and behaving the same. The new constants are private. No stored flag is written differently: the same properties receive the same values.

A test should pin down a few things. The two label texts must equal the decimal sum over stages 1–3 and levels 1–20 for a seeded save, including the all-zero case showing "0". Each toggle must flip its flag exactly once per press and pick the right sprite. The unmute path must still call the click sound before restarting track 0. A second test could count getter calls and check they stay at 60 per kind while the panel opens.

@@ -25,11 +25,19 @@
     /// 总星星数
     /// </summary>
     public Text TotalStars;
+
+    /// <summary>
+    /// 阶段数与每阶段关卡数
+    /// </summary>
+    private const int StageCount = 3;
+    private const int LevelCount = 20;
+
     void Start()
     {
 
+        var data = PlayerData.Instance;
         //设置背景音乐开启
-        if (PlayerData.Instance.IsMute)
+        if (data.IsMute)
         {
             Music.sprite = MusicOff;
         }
@@ -38,7 +46,7 @@
             Music.sprite = MusicOn;
         }
         //设置背景音乐关闭,默认是开启
-        if (PlayerData.Instance.IsCancelBGAudio)
+        if (data.IsCancelBGAudio)
         {
             MusicEffect.sprite = MusicEffectOff;
         }
@@ -55,16 +63,19 @@
     /// </summary>
     public void Mute()
     {
-        PlayerData.Instance.IsMute = !PlayerData.Instance.IsMute;
-        if (PlayerData.Instance.IsMute == true)
+        var data = PlayerData.Instance;
+        var music = MusicManager.Instance;
+        bool isMute = !data.IsMute;
+        data.IsMute = isMute;
+        if (isMute)
         {
-            MusicManager.Instance.Pause();
+            music.Pause();
             Music.sprite = MusicOff;
         }
         else
         {
-            MusicManager.Instance.ButtonClickAudio(0);
-            MusicManager.Instance.Play(0);
+            music.ButtonClickAudio(0);
+            music.Play(0);
             Music.sprite = MusicOn;
         }
     }
@@ -75,36 +86,38 @@
     /// </summary>
     public void BGAudio()
     {
-        PlayerData.Instance.IsCancelBGAudio = !PlayerData.Instance.IsCancelBGAudio;
-        if (PlayerData.Instance.IsCancelBGAudio == true)
+        var data = PlayerData.Instance;
+        var music = MusicManager.Instance;
+        bool isCancel = !data.IsCancelBGAudio;
+        data.IsCancelBGAudio = isCancel;
+        if (isCancel)
         {
-            MusicManager.Instance.Pause();
+            music.Pause();
             MusicEffect.sprite = MusicEffectOff;
         }
         else
         {
-            MusicManager.Instance.ButtonClickAudio(0);
-            MusicManager.Instance.Play(0);
+            music.ButtonClickAudio(0);
+            music.Play(0);
             MusicEffect.sprite = MusicEffectOn;
         }
     }
 
     private void Setting()
     {
+        var data = PlayerData.Instance;
         int totalScores = 0;
         int totalStars = 0;
-        // Covers stages 1 to 3 and levels 1 to 20, which is 60 entries each for score and stars.
-        for (int j = 0; j < 20; j++)
+        // Covers stages 1 to StageCount and levels 1 to LevelCount (3 x 20), which is 60 entries each for score and stars.
+        for (int level = 1; level <= LevelCount; level++)
         {
-            for (int i = 1; i <= 3; i++)
+            for (int stage = 1; stage <= StageCount; stage++)
             {
-                int scores = PlayerData.Instance.GetCurrentStageLevelScore(i, j + 1);
-                totalScores += scores;
-                int stars = PlayerData.Instance.GetCurrentStageAndLevelStars(i, j + 1);
-                totalStars += stars;
+                totalScores += data.GetCurrentStageLevelScore(stage, level);
+                totalStars += data.GetCurrentStageAndLevelStars(stage, level);
             }
         }
-        TotalScores.text = string.Format("{0}", totalScores);
-        TotalStars.text = string.Format("{0}", totalStars);
+        TotalScores.text = totalScores.ToString();
+        TotalStars.text = totalStars.ToString();
     }
 }
